A prescription carries a flag for each weekday and a list of daily periods, but nothing turns these into something a patient can read. Any screen that wants to show when a prescription applies must go through the flags and join the times itself. Let a prescription give its schedule as one line, days first and then periods, using the day names and week order of the user's culture. Periods missing a start or end time should be left out. Callers should also be able to ask whether a prescription applies on a given weekday. The JSON must stay as it is.

PrescriptionDto holds its weekly schedule as separate booleans such as Tuesday and Wednesday, and PrescriptionPeriodicityDto holds the times of day as plain strings. That suits the wire format, but it is awkward for anything that has to show the schedule. To write "Mon, Wed, Fri" a view model has to test each flag by hand, choose names for the days, and then walk the periods and join their times. The header says ExcerciseDto already builds a one-line summary from its parameters, so a summary that lives on the DTO is an accepted pattern here.

I want two things on PrescriptionDto. One is a read-only string, ScheduleFormated, which fits the naming of this code and can be bound directly. The other is a method, IsScheduledOn, that takes a DayOfWeek. The method is needed anyway to go from a day to its flag while building the string, and it answers the question a caller with a date in hand would ask, so I make it public instead of burying the switch inside the getter.

The day part should not hard-code English. CultureInfo.CurrentCulture.DateTimeFormat supplies both the abbreviated day names and the first day of the week, so I start from FirstDayOfWeek, step through seven days modulo 7, keep the days that are set and take their short names. This needs System.Globalization as a new import. It also means I add no words of my own: I could collapse seven days into something like "every day", but that text would need translating, so a full week simply lists all seven names.

For the time part, each period formats itself through PeriodFormated on PrescriptionPeriodicityDto. The class comment says the four times are kept as strings with no parsing or format check, and I keep to that. Parsing "08:00 AM" to print it again in another format would bring in failure cases for values nobody here validates, with little gain. The strings go out exactly as they come in, and the list order of the periods is kept.

There are two pairs of times to choose from, StartTime with EndTime and OpeningTime with ClosingTime. I use start and end, because those names describe the period itself most directly. The static service data creates a period where both pairs are the same, 08:00 AM to 05:00 PM, so it does not settle the matter. Whether the server ever sends pairs that differ, and which one patients should then see, still has to be checked; if it turns out to be the other pair, only PeriodFormated changes.

A period with only one of the two times needs a decision. Printing the lone value would mislead: "05:00 PM" on its own reads like a start even when it is the end. So PeriodFormated gives an empty string when either StartTime or EndTime is blank, and ScheduleFormated filters out empty periods before joining. That way an incomplete period leaves no stray dash or comma behind. A missing list is treated as no periods, since a response without that key probably leaves the property null.

Take a prescription with Monday, Wednesday and Friday set and one period from "08:00 AM" to "05:00 PM". At present the object offers three true flags and two strings, and no readable text. With the new members under en-US, the days become "Mon, Wed, Fri", the period becomes "08:00 AM - 05:00 PM", and ScheduleFormated returns "Mon, Wed, Fri | 08:00 AM - 05:00 PM". IsScheduledOn(DayOfWeek.Wednesday) returns true and IsScheduledOn(DayOfWeek.Tuesday) returns false.

A weekend prescription shows why week order matters. With only Saturday and Sunday set and no periods, a culture whose week starts on Sunday, such as en-US, gives "Sun, Sat", while one that starts on Monday, such as en-GB, gives "Sat, Sun". Both follow the calendar that user is used to. There is no trailing " | " in either case, because the two parts are joined only when they have content.

The comment on PrescriptionDto already warns that the flags are non-nullable and a missing key reads as false. The summary inherits that: a day the server omits cannot be told apart from a day that is off, so it just does not appear. If no day is set but there are periods, the line shows the periods alone, and with neither it is an empty string. I do not want to invent a "no days" message for a state the data cannot distinguish, and I extend that comment so the consequence is stated where the flags are explained.

Serialization is the one place where a harmless-looking property could leak. Json.NET writes public get-only properties by default, so without care both new strings would show up in any PrescriptionDto or PrescriptionPeriodicityDto that is sent or stored. I mark both with JsonIgnore, which comes from the Newtonsoft.Json namespace the DTOs already use. IsScheduledOn is a method, so it is never serialized. The existing mapped properties keep their names and types, and code that creates periods with an object initializer, as the static data does, still compiles and behaves as before.

I considered building the text in a view model or a converter instead. That keeps the DTO leaner, but each consumer would then need its own copy of the flag-to-day mapping, and that mapping is exactly the piece worth having once, next to the flags. IsScheduledOn uses a plain switch with one case per weekday; a DayOfWeek value outside the enum falls to the default and returns false, which is the honest answer to whether it is scheduled.

Tests should fix the culture explicitly, since the output depends on it. They should pin down the en-US example above, the weekend order under a Monday-first culture, a null period list, a period with a blank EndTime sitting beside a complete one, and a prescription with nothing set giving an empty string. One test should set each flag in turn and check that IsScheduledOn is true for that weekday and no other, because a swapped case is the likeliest slip. A last one should serialize a prescription with a period and confirm that neither new name appears in the JSON.

@@ -1,13 +1,15 @@
 /*
  * Shapes for a prescription and its parts as exchanged in camelCase JSON, almost all mapped with
  * JsonProperty. PrescriptionDto ties together an observation, periodicity, type, device, group
- * measurement and form template. ExcerciseDto carries its parameters and builds a one-line summary
+ * measurement and form template, and builds a one-line schedule from its day flags and periods.
+ * ExcerciseDto carries its parameters and builds a one-line summary
  * from them. PhysicalRehabilitationPlanDto uses FormExerciseDto and MeasurementsExerciseDto for
  * the forms and measurements around a session. FormExerciseDto alone derives from BaseViewModel
  * and writes IsDone through SetProperty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using GalreTia.Models.Dashboard.Prescriptions;
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// The day flags are non-nullable, unlike in HealthPrescriptionPublicV2DTO, so a missing key
-    /// reads as false.
+    /// reads as false. IsScheduledOn and ScheduleFormated therefore treat a day the server left out
+    /// as a day that is off.
     /// </summary>
     public class PrescriptionDto
     {
@@ -108,6 +111,59 @@
 
         [JsonProperty("wednesday")]
         public bool Wednesday { get; set; }
+
+        /// <summary>
+        /// Days and periods on one line, as in "Mon, Wed, Fri | 08:00 AM - 05:00 PM". Days use the
+        /// week order and short names of the current culture; periods keep their list order. A part
+        /// with nothing to show is left out with its separator. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ScheduleFormated
+        {
+            get
+            {
+                var format = CultureInfo.CurrentCulture.DateTimeFormat;
+
+                var days = Enumerable.Range(0, 7)
+                    .Select(i => (DayOfWeek)(((int)format.FirstDayOfWeek + i) % 7))
+                    .Where(d => IsScheduledOn(d))
+                    .Select(d => format.GetAbbreviatedDayName(d));
+
+                var periods = (PrescriptionPeriodicity ?? new List<PrescriptionPeriodicityDto>())
+                    .Select(p => p.PeriodFormated)
+                    .Where(p => p.Length > 0);
+
+                var parts = new[] { string.Join(", ", days), string.Join(", ", periods) };
+
+                return string.Join(" | ", parts.Where(p => p.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag that belongs to the given weekday.
+        /// </summary>
+        public bool IsScheduledOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                case DayOfWeek.Sunday:
+                    return Sunday;
+                default:
+                    return false;
+            }
+        }
     }
 
     public class ObservationDto
@@ -126,7 +182,8 @@
     }
 
     /// <summary>
-    /// All four times are kept as strings; no parsing or format check happens here.
+    /// All four times are kept as strings; no parsing or format check happens here, so
+    /// PeriodFormated shows them exactly as received.
     /// </summary>
     public class PrescriptionPeriodicityDto
     {
@@ -141,6 +198,22 @@
 
         [JsonProperty("closingTime")]
         public string ClosingTime { get; set; }
+
+        /// <summary>
+        /// "StartTime - EndTime", or an empty string when either is blank, since a single time would
+        /// not tell whether the period starts or ends then. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string PeriodFormated
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(StartTime) || string.IsNullOrWhiteSpace(EndTime))
+                    return string.Empty;
+
+                return $"{StartTime} - {EndTime}";
+            }
+        }
     }
 
     public class PrescriptionTypeDto
